Fire2 only swaps the turret between the "Default" and "Sniper" presets. Any other preset in a vehicle's list is unreachable with the button, and once one is active, or none is, Fire2 does nothing. If the "Sniper" preset is missing, the camera still goes to orbit while the turret stays put.

Fire2 should step through all of the vehicle's presets in list order and wrap around, starting at the first if none is active. The camera should move only when the preset does, using a mode designers can choose per preset. Unconfigured vehicles keep orbit for "Sniper" and smooth follow otherwise.

The Fire2 handling in Update is a pair of string comparisons. If _currentPreset equals "Default", it calls SniperPreset and sets the camera to MouseOrbit; if it equals "Sniper", it calls DefaultPreset and sets the camera to SmoothFollow. Nothing else is considered, although SetPreset looks a name up in _presets, a collection that can hold any number of entries. So the data side is open-ended while the button only knows two names.

The first consequence is that a third preset is out of reach. Take a list of Default, Sniper and Heavy. Starting from Default, the presses give Sniper, Default, Sniper and so on, and Heavy never comes up. If some code asks SetPreset for "Heavy", the lookup succeeds and _currentPreset becomes "Heavy". From then on neither comparison matches and Fire2 is dead until something else sets one of the two known names. The existing comment admits as much for the case where no "Default" preset is found.

The second consequence is subtler. The camera line runs right after SniperPreset without knowing whether that call did anything. With a list holding only Default, the lookup for "Sniper" yields null, the body guarded by the null check is skipped and _currentPreset stays "Default", yet the camera still goes to MouseOrbit. The turret and the camera then disagree, and further presses repeat the same failed switch, so the button cannot bring the camera back.

Both problems come from the same place: the next preset is decided by fixed names, and the camera mode is tied to the branch rather than to the preset that is really applied. I want Update to first work out which preset comes next from the list itself, and only if there is one, apply it and set the camera that belongs to it. Adding a third branch for another name would only move the limit by one.

To find the next entry I need to know where I am in the list. Keeping _currentPreset as a name is possible, but names are not guaranteed to be unique; the lookup comment says the first match wins. Stepping by name could therefore keep landing on the first of two namesakes. I make _currentPreset hold the preset object instead and search for its position with IndexOf. The field is private, so the type change stays inside the class, and it is still recorded only after a successful switch.

The search takes up to as many steps as there are entries, beginning just after the current position and wrapping with a modulo. It returns the first entry that is not the active one, and null if there is none. With Default, Sniper and Heavy and Heavy active, the index is 2, the first step gives (2 + 1) % 3, which is 0, and Default is applied with SmoothFollow. With only Default in the list, the index is 0, the single step gives (0 + 1) % 1, which is 0 again, that entry is the active one, and the result is null. Update then leaves both turret and camera alone.

When no preset is active, IndexOf normally gives -1, so the first step lands on entry 0. A vehicle with Sniper and Heavy but no Default goes to Sniper with MouseOrbit on the first press, where today the press is ignored. An empty list never enters the loop, so the modulo by zero is never evaluated. For the ordinary two-entry list the result is the same alternation as now, whichever of the two stands first.

Because the search already hands me the preset object, going back through SetPreset with its name would repeat the lookup and could pick a namesake. I split the part that touches the turret into ApplyPreset, which takes the object and keeps the existing null check, and SetPreset becomes the name lookup followed by that call. A failed lookup still arrives as null and changes nothing, so an unknown name behaves as before.

For the camera, the natural home for a mode would be the preset type itself, but that lives elsewhere and changing it is a wider job. I put the mapping on this component: a serialized list pairing a preset name with a VehicleCameraController.Mode, plus a mode for everything not in the list. Falling back to a fixed mode is better than leaving the camera as it was, because otherwise a preset without an entry would look different depending on which preset came before it.

The starting values matter as much as the fields. The list begins with one entry, "Sniper" to MouseOrbit, and the fallback is SmoothFollow, which together reproduce the two modes set today. Unity keeps field initializers for components saved before the fields existed, so existing prefabs need no visit. The component is also built in code in at least one place, where _turretControllers is assigned by name; that field is untouched, and the new ones are usable there without being set.

One rule stays on purpose. The camera is set in Update and not in the shared apply step, so SetPreset and the context-menu commands still leave the camera alone. I reword that comment, since the shared code now sits in ApplyPreset, and the summary at the top of the file needs correcting too because it describes a swap between two presets.

Tests should pin a full round over three presets with the expected camera mode after each press, including the wrap from the last entry to the first. They should also cover a press after SetPreset has chosen a preset that is neither Default nor Sniper, a press with no active preset, and a single-preset list where the camera mode must not change. A last case gives a third preset its own camera entry and checks that this mode wins over the fallback, while an unknown name passed to SetPreset still leaves the active preset in place.

@@ -1,9 +1,10 @@
 /*
- * Lets the main player's vehicle switch its turret between the "Default" and "Sniper" presets with
- * the Fire2 button. Start injects dependencies, disables the component on other players' cars,
- * then applies Default. Each Fire2 press swaps to the other preset and changes the camera mode to
- * match. SetPreset finds the preset by name, assigns it to the turret, shows or hides the target
- * area, and leaves only the preset's controller enabled. If the lookup fails, nothing changes.
+ * Lets the main player's vehicle step its turret through its list of presets with the Fire2
+ * button. Start injects dependencies, disables the component on other players' cars, then applies
+ * "Default". Each Fire2 press applies the next preset in list order, wrapping at the end, and sets
+ * the camera mode configured for it. SetPreset finds a preset by name; ApplyPreset assigns it to
+ * the turret, shows or hides the target area, and leaves only the preset's controller enabled. If
+ * the lookup fails, nothing changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,11 +26,27 @@
 
         [SerializeField] private CarScript _carScript;
 
+        // Used for every preset without an entry in _cameraModes.
+        [SerializeField] private VehicleCameraController.Mode _defaultCameraMode = VehicleCameraController.Mode.SmoothFollow;
+
+        [SerializeField] private List<PresetCameraMode> _cameraModes = new List<PresetCameraMode>
+        {
+            new PresetCameraMode { PresetName = "Sniper", CameraMode = VehicleCameraController.Mode.MouseOrbit }
+        };
+
+        [System.Serializable]
+        private class PresetCameraMode
+        {
+            public string PresetName;
+            public VehicleCameraController.Mode CameraMode;
+        }
+
         [Dependency] private HUD _hud;
 
         [Dependency] private VehicleCameraController _vehicleCameraController;
         
-        private string _currentPreset;
+        // Null until a preset has been applied.
+        private F3DTurretPreset _currentPreset;
 
         private RectTransform _targetArea;
 
@@ -66,19 +83,15 @@
         {
             if (CrossPlatformInputManager.GetButtonDown("Fire2"))
             {
-                // If _currentPreset holds any other value, for example because no "Default" preset
-                // was found, the button does nothing.
-                if (_currentPreset == "Default")
+                // Without another preset to switch to, the turret and the camera both stay as
+                // they are.
+                F3DTurretPreset nextPreset = FindNextPreset();
+                if (nextPreset != null)
                 {
-                    SniperPreset();
-                    // The camera mode is set here rather than in SetPreset, so the context-menu
-                    // commands leave the camera as it is.
-                    _vehicleCameraController.mode = VehicleCameraController.Mode.MouseOrbit;
-                }
-                else if(_currentPreset == "Sniper")
-                {
-                    DefaultPreset();
-                    _vehicleCameraController.mode = VehicleCameraController.Mode.SmoothFollow;
+                    ApplyPreset(nextPreset);
+                    // The camera mode is set here rather than in ApplyPreset, so SetPreset and the
+                    // context-menu commands leave the camera as it is.
+                    _vehicleCameraController.mode = GetCameraMode(nextPreset);
                 }
             }
         }
@@ -87,7 +100,32 @@
         {
             // The first preset with a matching name wins. An unknown name leaves all state
             // unchanged.
-            F3DTurretPreset turretPreset = _presets.FirstOrDefault(x => x.Name == presetName);
+            ApplyPreset(_presets.FirstOrDefault(x => x.Name == presetName));
+        }
+
+        private F3DTurretPreset FindNextPreset()
+        {
+            // IndexOf gives -1 while no preset is active, so the search then starts at the first
+            // entry.
+            int currentIndex = _presets.IndexOf(_currentPreset);
+            for (int step = 1; step <= _presets.Count; step++)
+            {
+                F3DTurretPreset candidate = _presets[(currentIndex + step) % _presets.Count];
+                if (candidate != _currentPreset)
+                    return candidate;
+            }
+            return null;
+        }
+
+        private VehicleCameraController.Mode GetCameraMode(F3DTurretPreset turretPreset)
+        {
+            PresetCameraMode entry = _cameraModes.FirstOrDefault(x => x.PresetName == turretPreset.Name);
+            return entry != null ? entry.CameraMode : _defaultCameraMode;
+        }
+
+        private void ApplyPreset(F3DTurretPreset turretPreset)
+        {
+            // A failed lookup in SetPreset arrives here as null and changes nothing.
             if (turretPreset != null)
             {
                 _turret._TurretPreset = turretPreset;
@@ -101,9 +139,9 @@
                     turretController.enabled = false;
                 }
                 turretPreset.TurretController.enabled = true;
-                // This is recorded only after a successful switch, and Update reads it to choose
-                // the next preset.
-                _currentPreset = turretPreset.Name;
+                // This is recorded only after a successful switch, and FindNextPreset reads it to
+                // choose the next preset.
+                _currentPreset = turretPreset;
             }
         }
 
